On the first page's input layer, the menu areas open their helper boards by click or Space, and Enter or Shift+Enter moves focus on or back. This only works properly when the event starts on an ordinary element. If it starts on inline text inside a menu area, such as a text run or a link, the board is opened with no source element, and Enter does not move focus at all. Inline text should behave like the rest of the menu area: the board gets the element holding the text, and Enter or Shift+Enter moves focus instead of activating a link.

The menu handlers on this layer all have to ask which element an event came from, and they all answer with the same cast, `as FrameworkElement`. That holds for a canvas, a text block or any other control. It does not hold for inline content: `Run` and `Hyperlink` derive from `FrameworkContentElement`, a separate branch of the WPF class tree, so the cast gives null for them even though they sit inside a perfectly good element.

The result differs by path. The basic settings click handler passes the null straight to `ShowKihonSetteiBoard`, and its own comment admits it. The Space branch of the keyboard handler does the same. `OpenHonnenKurikoshiSonshitsuDialog`, shared by mouse and keyboard, does `element as FrameworkElement` and hands over null as well. The Enter branches do test for null, but then they skip everything: focus stays put and `e.Handled` is not set by them, so the key goes on to the inline content.

Take a click on a `Run` inside a `TextBlock` in a menu canvas. `e.Source` is the `Run`, `ex` is null, and the presenter receives null as the element. A click on the bare part of the same `TextBlock` gives the `TextBlock`. Two clicks on what the user sees as one label therefore send different things. The presenter probably uses that element to place the board or to return focus later, so null is a poor answer when a usable element is one step up.

For the boards, I want the nearest enclosing `FrameworkElement`. `LogicalTreeHelper.GetParent` climbs from inline content to its parent, so a small loop that stops at the first `FrameworkElement` is enough. With it, the `Run` resolves to its `TextBlock`, exactly what the neighbouring click already yields. A `Run` nested in a `Hyperlink` takes two steps and ends at the same `TextBlock`. An ordinary source stops the loop before it starts and is returned as it is, so nothing changes for events that work today.

The code suggests one other answer: fall back to `sender`, which every handler already receives. I decide against it. It would give the whole object the handler is attached to, where a click a few pixels away gives the inner element, so the two would still disagree. It would also mean threading `sender` into `OpenHonnenKurikoshiSonshitsuDialog`, which takes only an element and a block type. Climbing from the source keeps that signature and brings the mouse and Space paths right in one spot.

Enter needs different treatment. If a focused `Hyperlink` is the source, resolving it to the surrounding `TextBlock` and calling `MoveFocus` there with `Next` could land on the very same link, because the link is the next stop after its container. `FrameworkContentElement` has its own `MoveFocus`, so the movement should start from the link itself. The lookup for boards and the starting point for focus are thus deliberately not the same thing.

Consider Shift+Enter on such a link. At present `ex` is null, the inner block is skipped, and `e.Handled` is left alone. Afterwards the content cast succeeds, the direction is `Previous`, focus is asked to move back from the link, and the event is marked handled. Without Shift the direction is `Next`. The one visible side effect is that Enter no longer activates the link, since the preview event is consumed; that matches what Enter does elsewhere on these menus. For a plain element the direction rule, the `MoveFocus` call and the handled flag all stay as they are.

The two Enter branches are copies of each other, and both need the extra case. I would rather put the movement in one private method than write two casts and two calls twice. The condition also compares `e.Key` with `Key.Return` two times over, which does nothing, so a single comparison carries the same meaning. Both new methods can be static, as they use nothing from the instance.

A source with no `FrameworkElement` above it still resolves to null, and the presenter then gets null as it does now. I see no sensible substitute in that case, and inline content living inside a menu canvas always has an element above it. The comments that describe null being passed on have to be reworded, as they stop being true for inline text. Other pages' input layers have similarly named handlers; they are separate classes, and I leave them alone.

A test should pin down that a click whose source is a `Run` in a `TextBlock` gives the presenter that `TextBlock`, for the basic settings board and for both block types of the carryforward board. It should also check that an ordinary element is passed through unchanged. For the keyboard, a focused `Hyperlink` between two focusable fields should move forward on Enter and back on Shift+Enter, with the event handled each time. It still has to be checked how the presenter uses the element once a board closes, because a `TextBlock` is not focusable by default.

@@ -69,9 +69,9 @@
         /// </summary>
         private void Canvas_MouseLeftButtonDown_OpenKihonSetteiDialog(object sender, MouseButtonEventArgs e)
         {
-            // If the source is not a FrameworkElement, the cast yields null and null is passed on
-            // to the presenter.
-            var ex = e.Source as FrameworkElement;
+            // A click on inline text has a source that is not a FrameworkElement; the element
+            // holding the text is then passed on to the presenter.
+            var ex = FindSourceElement(e.Source);
 
             this._presenter.ShowKihonSetteiBoard((this.Page as SakimonoFuhyoPage1View).Paper,
                                                  ex, this);
@@ -86,7 +86,7 @@
             // space from also being typed into the control.
             if (ImeHelper.IsSpaceKey(e))
             {
-                var ex = e.Source as FrameworkElement;
+                var ex = FindSourceElement(e.Source);
 
                 this._presenter.ShowKihonSetteiBoard((this.Page as SakimonoFuhyoPage1View).Paper,
                                                       ex, this);
@@ -94,96 +94,117 @@
             }
 
             //Enter/Shift+Enter による移動処理
-            if (e.Key == Key.Return ||
-                e.Key == Key.Return)
-            {
-                var ex = e.Source as FrameworkElement;
-                if (ex != null)
+            MoveFocusByEnterKey(e);
+        }
+
+        /// <summary>
+        /// 本年分以後に純損失の繰越しがある時 --(その１)-コントロールのマウスクリック操作による補助ボードの表示
+        /// </summary>
+        private void Canvas_MouseLeftButtonDown_OpenHonnenKurikoshiSonshitsuDialog_Zennenbun(object sender, MouseButtonEventArgs e)
+        {
+            // 第一表 selects which block the loss carryforward board opens with; the keyboard handler
+            // below passes the same value.
+            OpenHonnenKurikoshiSonshitsuDialog(e.Source, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第一表);
+        }
+
+        /// <summary>
+        /// 本年分以後に純損失の繰越しがある時 --(その１)-コントロールのキーボード操作による補助ボードの表示
+        /// </summary>
+        private void Canvas_PreviewKeyDown_OpenHonnenKurikoshiSonshitsuDialog_Zennenbun(object sender, KeyEventArgs e)
+        {
+            OpenHonnenKurikoshiSonshitsuDialog_KeyDown(sender, e, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第一表);
+        }
+
+        /// <summary>
+        /// 本年分以後に純損失の繰越しがある時 --(その２)-コントロールのマウスクリック操作による補助ボードの表示
+        /// </summary>
+        private void Canvas_MouseLeftButtonDown_OpenHonnenKurikoshiSonshitsuDialog_Sakimono(object sender, MouseButtonEventArgs e)
+        {
+            // Same board, opened with block type 第四表 for the second carryforward area.
+            OpenHonnenKurikoshiSonshitsuDialog(e.Source, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第四表);
+        }
+
+        /// <summary>
+        /// 本年分以後に純損失の繰越しがある時 --(その２)-コントロールのキーボード操作による補助ボードの表示
+        /// </summary>
+        private void Canvas_PreviewKeyDown_OpenHonnenKurikoshiSonshitsuDialog_Sakimono(object sender, KeyEventArgs e)
+        {
+            OpenHonnenKurikoshiSonshitsuDialog_KeyDown(sender, e, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第四表);
+        }
+
+        /// <summary>
+        /// ブロック名が示す補助ボードを表示する。
+        /// </summary>
+        private void OpenHonnenKurikoshiSonshitsuDialog(object element, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType blockType)
+        {
+            // Shared by the mouse and keyboard paths; element is the raw event source, which can be
+            // inline text, so the element holding it is looked up here.
+            _presenter.ShowHonnenKurikoshiSonshitsuSlidingBoard((this.Page as SakimonoFuhyoPage1View).Paper, FindSourceElement(element), this, blockType);
+        }
+
+        /// <summary>
+        /// ブロック名が示す補助ボードを表示する（System.Windows.Input.KeyEventArgs版）
+        /// </summary>
+        private void OpenHonnenKurikoshiSonshitsuDialog_KeyDown(object sender, KeyEventArgs e, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType blockType)
+        {
+            // Mirrors the space and Enter handling of the basic settings handler above, but opens
+            // the carryforward board for the given block.
+            if (ImeHelper.IsSpaceKey(e))
+            {
+                OpenHonnenKurikoshiSonshitsuDialog(e.Source, blockType);
+                e.Handled = true;
+            }
+
+            //Enter/Shift+Enter による移動処理
+            MoveFocusByEnterKey(e);
+        }
+
+        /// <summary>
+        /// イベント発生元の要素を返す。文字列部分で発生した時は、それを含む要素を返す。
+        /// </summary>
+        private static FrameworkElement FindSourceElement(object source)
+        {
+            // Inline text such as a Run or Hyperlink is not a FrameworkElement, so climb the
+            // logical tree to the first one that is; null if there is none.
+            var current = source as DependencyObject;
+            while (current != null && !(current is FrameworkElement))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Enter/Shift+Enter による移動処理
+        /// </summary>
+        private static void MoveFocusByEnterKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                var element = e.Source as FrameworkElement;
+                var content = e.Source as FrameworkContentElement;
+                if (element != null || content != null)
                 {
                     // Shift held gives Previous, otherwise Next; for example, Shift+Enter on the
                     // second field moves focus back to the first.
                     var r = (Keyboard.Modifiers & ModifierKeys.Shift) > 0
                             ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    ex.MoveFocus(new TraversalRequest(r));
+                    // A focused link moves focus from itself; starting at the element around it
+                    // could lead back to the same link.
+                    if (element != null)
+                    {
+                        element.MoveFocus(new TraversalRequest(r));
+                    }
+                    else
+                    {
+                        content.MoveFocus(new TraversalRequest(r));
+                    }
                     // Marking it handled keeps the Enter from also acting as input in the focused
                     // control.
                     e.Handled = true;
                 }
             }
         }
-
-        /// <summary>
-        /// 本年分以後に純損失の繰越しがある時 --(その１)-コントロールのマウスクリック操作による補助ボードの表示
-        /// </summary>
-        private void Canvas_MouseLeftButtonDown_OpenHonnenKurikoshiSonshitsuDialog_Zennenbun(object sender, MouseButtonEventArgs e)
-        {
-            // 第一表 selects which block the loss carryforward board opens with; the keyboard handler
-            // below passes the same value.
-            OpenHonnenKurikoshiSonshitsuDialog(e.Source, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第一表);
-        }
-
-        /// <summary>
-        /// 本年分以後に純損失の繰越しがある時 --(その１)-コントロールのキーボード操作による補助ボードの表示
-        /// </summary>
-        private void Canvas_PreviewKeyDown_OpenHonnenKurikoshiSonshitsuDialog_Zennenbun(object sender, KeyEventArgs e)
-        {
-            OpenHonnenKurikoshiSonshitsuDialog_KeyDown(sender, e, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第一表);
-        }
-
-        /// <summary>
-        /// 本年分以後に純損失の繰越しがある時 --(その２)-コントロールのマウスクリック操作による補助ボードの表示
-        /// </summary>
-        private void Canvas_MouseLeftButtonDown_OpenHonnenKurikoshiSonshitsuDialog_Sakimono(object sender, MouseButtonEventArgs e)
-        {
-            // Same board, opened with block type 第四表 for the second carryforward area.
-            OpenHonnenKurikoshiSonshitsuDialog(e.Source, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第四表);
-        }
-
-        /// <summary>
-        /// 本年分以後に純損失の繰越しがある時 --(その２)-コントロールのキーボード操作による補助ボードの表示
-        /// </summary>
-        private void Canvas_PreviewKeyDown_OpenHonnenKurikoshiSonshitsuDialog_Sakimono(object sender, KeyEventArgs e)
-        {
-            OpenHonnenKurikoshiSonshitsuDialog_KeyDown(sender, e, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第四表);
-        }
-
-        /// <summary>
-        /// ブロック名が示す補助ボードを表示する。
-        /// </summary>
-        private void OpenHonnenKurikoshiSonshitsuDialog(object element, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType blockType)
-        {
-            // Shared by the mouse and keyboard paths; element is null when the event source is not
-            // a FrameworkElement.
-            _presenter.ShowHonnenKurikoshiSonshitsuSlidingBoard((this.Page as SakimonoFuhyoPage1View).Paper, element as FrameworkElement, this, blockType);
-        }
-
-        /// <summary>
-        /// ブロック名が示す補助ボードを表示する（System.Windows.Input.KeyEventArgs版）
-        /// </summary>
-        private void OpenHonnenKurikoshiSonshitsuDialog_KeyDown(object sender, KeyEventArgs e, Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType blockType)
-        {
-            // Mirrors the space and Enter handling of the basic settings handler above, but opens
-            // the carryforward board for the given block.
-            if (ImeHelper.IsSpaceKey(e))
-            {
-                OpenHonnenKurikoshiSonshitsuDialog(e.Source, blockType);
-                e.Handled = true;
-            }
-
-            //Enter/Shift+Enter による移動処理
-            if (e.Key == Key.Return ||
-                e.Key == Key.Return)
-            {
-                var ex = e.Source as FrameworkElement;
-                if (ex != null)
-                {
-                    var r = (Keyboard.Modifiers & ModifierKeys.Shift) > 0
-                            ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    ex.MoveFocus(new TraversalRequest(r));
-                    e.Handled = true;
-                }
-            }
-        }
         #endregion
 
     }
